Consecutive arena rounds can feel repetitive. Each boss round draws its species with no memory of earlier rounds. Only an immediate retry avoids the body that was just fought, so the same boss can come back round after round. In the same way, the horde theme is redrawn fresh every round and can repeat back to back even when other themes are affordable.

Boss draws within one run should rest a species that was drawn recently. Horde decks should avoid reusing the previous theme. Both rules apply only when another candidate exists, so small pools still work. A new run should start with a clean slate.

The boss picker in `Boss` builds `affordable` from either the great list or the ordinary boss list. It groups that array by `Species`, sorts the groups by body name, and draws one group uniformly with `owner.ArenaRng.RangeInt(0, species.Length)`. The only history it uses is the `previous` parameter. Callers pass the boss that was just fought when they retry within a round, and other calls leave it null. So across separate boss rounds nothing stops the same species from being drawn again. With a small affordable set, say three species, the chance of an immediate repeat is one in three every boss round.

`HordeDeck` behaves the same way for themes. It collects the distinct `Theme` values of the affordable species, sorts them ordinally, and picks one with `RangeInt(0, themes.Length)`. With two themes, consecutive rounds share a theme half the time. The theme matters because `SpeciesWeight` is told whether each species matches it, so a repeated theme tends to repeat most of the roster.

What both selectors lack is memory that outlives a single call. I want that memory scoped to one run, not one catalogue refresh. The header says Prepare must run first each time, and it already clears every list the file owns except `nativeCards`. I am not sure how often callers invoke it, possibly once per round. If I cleared the memory in Prepare, it could be forgotten between the rounds it is meant to separate. So Prepare leaves the memory alone, and I add a comment there saying so. That way nobody later "tidies" it into the clearing block.

To scope it to a run, I key the memory on the controller. A static `memoryOwner` records which `GauntletController` the memory belongs to. A small `Remember(owner)` call resets the memory whenever a different controller asks. I compare with `object.ReferenceEquals` rather than `==`. The controller is probably a Unity object, and I want plain identity here, not the destroyed-object semantics of the overloaded operator. A destroyed old controller and a new one are different references either way. Species ids are body prefab instance ids, which live for the whole process, so a stale entry from an earlier catalogue refresh is harmless. At worst it refers to a body that is no longer offered.

The boss memory is a short list of species ids, newest last, capped by a constant of three. After each draw I remove the selected species if it is present and append it again. If the list grows past the cap, I drop the oldest. Moving a repeat to the back keeps the list free of duplicates, so the cap really means three distinct species.

Filtering has to degrade gracefully. A flat "exclude every recent species" would leave nothing when a pool has only two or three species, for example great-tier rounds where `GreatTierRange` narrows the candidates sharply. So I relax the filter step by step. First I try to rest every remembered species. If that empties `affordable`, I rest only the newest two, then only the newest one. If even that leaves nothing, I keep `affordable` as it is. This matches the existing rule for `previous`, which removes that species only when another one would remain. The new step runs after the `previous` filter, so a retry still loses the failed body first. The new step can then only narrow further, and never to nothing.

Here is one example. The memory holds species s1, s2, s3, and the affordable set covers s1, s2 and s4. Today the draw is uniform over three groups. With the memory, resting all three remembered species leaves s4, so s4 is certain to be drawn and then moves to the back of the memory. If instead only s1 and s2 are affordable, resting all three leaves nothing. Resting the newest two, s2 and s3, leaves s1, so s1 is drawn.

For horde themes, one remembered value is enough: `lastHordeTheme`. When more than one theme is affordable and the last theme is among them, I draw from the others. Otherwise I draw from the full sorted list as today. With themes A and B and a previous deck themed A, the current code calls `RangeInt(0, 2)` and may pick A again. The new code draws from the one-element list [B] with `RangeInt(0, 1)`, so B is certain. With a single affordable theme nothing changes, and the first horde of a run behaves exactly as before because the memory is empty.

I considered tying themes to `owner.ThemeName`, which both methods already set. But `Boss` overwrites it with the boss's display name, and `HordeDeck` appends " · mixed assault". Parsing it back would be fragile and would confuse horde and boss history. A dedicated field is cleaner. I also considered weighting recent species down instead of excluding them. Exclusion with fallback is simpler to reason about, and it mirrors how the file already treats `previous`.

The RNG pattern stays intact. Every call still makes the same number of `RangeInt` calls in the same order, only over a possibly shorter range. The body-name and card-name orderings that make draws reproducible from one RNG state are untouched. The draw is now also a function of the memory, and the memory depends only on earlier draws with the same controller. So a run replayed from the same seed still yields the same sequence.

Some edge cases need care. The fallback call `Boss(owner, true)` also goes through the memory, and it records its pick. That is what I want, because the player does face that boss. A retry that passes `previous` records the new pick as well, so both the failed boss and its replacement are rested for the next rounds. Great and ordinary bosses share one memory. Their bodies differ, so this costs nothing, and it keeps a major boss from returning right after an ordinary round when alternatives exist. `HordeDeck`'s fallback to the four cheapest cards still feeds the theme logic unchanged.

Outside behaviour that callers notice is limited to which boss and theme they receive. Signatures, the returned card's lifetime, the exceptions, the log texts and `owner.ThemeName` formatting stay as they are. The header comment gains a sentence on the memory, and the theme comment in `HordeDeck` now says the draw is over the remaining themes.

A test should pin down several things. Three consecutive `Boss` calls over four affordable species never repeat a species. With two species the relaxation still returns one and never throws. A new controller starts fresh. Two consecutive `HordeDeck` calls with two affordable themes alternate them. A single theme is reused without error. Prepare between calls does not reset either memory.

@@ -5,6 +5,10 @@
  * each accepted card into the ordinary, boss or great list. HordeDeck and Boss read those lists
  * using the owner's round, cycle and arena RNG, and both set owner.ThemeName. Every deck and clone
  * they create is tracked in static lists, so the next Prepare can destroy it.
+ *
+ * Both draws also keep a small variety memory per controller: Boss rests the species of the last
+ * few boss draws and HordeDeck rests the previous horde theme, each only while another candidate
+ * remains. The memory survives Prepare and is forgotten when a different controller draws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,37 @@
     private static readonly List<Entry> great = new List<Entry>();
     private static readonly List<DirectorCardCategorySelection> decks = new List<DirectorCardCategorySelection>();
     /// <summary>
+    /// The controller whose draws the variety memory describes. A different controller means a new
+    /// run, so Remember clears the memory before it is read.
+    /// </summary>
+    private static GauntletController memoryOwner;
+    /// <summary>
+    /// Body species ids of the most recent boss draws, oldest first and without duplicates, capped
+    /// at RecentBossLimit entries.
+    /// </summary>
+    private static readonly List<int> recentBossSpecies = new List<int>();
+    /// <summary>
+    /// Theme of the previous horde deck for memoryOwner, or null before the first deck.
+    /// </summary>
+    private static string lastHordeTheme;
+    /// <summary>
+    /// How many distinct species the boss memory holds; each sits out later boss draws while any
+    /// other species remains affordable.
+    /// </summary>
+    private const int RecentBossLimit = 3;
+
+    /// <summary>
+    /// Binds the variety memory to owner, clearing it when a different controller draws, so one run
+    /// never inherits another run's recent bosses or horde theme.
+    /// </summary>
+    private static void Remember(GauntletController owner)
+    {
+        if (object.ReferenceEquals(memoryOwner, owner)) return;
+        memoryOwner = owner;
+        recentBossSpecies.Clear();
+        lastHordeTheme = null;
+    }
+    /// <summary>
     /// Returns true when there is no ExpansionRequirementComponent, no required expansion is set,
     /// or the run enables it. A null prefab also yields true, so callers check the prefab
     /// themselves.
@@ -50,6 +85,8 @@
         decks.Clear(); ordinary.Clear(); bosses.Clear(); great.Clear();
         foreach (var adapter in adapters) if (adapter) UnityEngine.Object.Destroy(adapter);
         adapters.Clear();
+        // The variety memory is deliberately kept: it belongs to the controller's run, not to one
+        // catalogue refresh, and stale species ids simply never match a live entry.
         if (!nativeLoaded)
         {
             // Takes each public static string field whose name starts with "csc" and ends with
@@ -161,8 +198,16 @@
         // species.
         if (affordable.Length == 0) affordable = live.OrderBy(entry => entry.Card.directorCreditCost).Take(4).ToArray();
         string[] themes = affordable.Select(entry => entry.Theme).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
-        // The theme is drawn uniformly among distinct themes, however many species each has.
-        string theme = themes[owner.ArenaRng.RangeInt(0, themes.Length)];
+        Remember(owner);
+        // The previous deck's theme sits out when another theme is affordable, so consecutive
+        // hordes share a theme only when nothing else fits. The ordinal order is kept.
+        string[] freshThemes = themes.Length > 1 && lastHordeTheme != null && themes.Contains(lastHordeTheme)
+            ? themes.Where(name => name != lastHordeTheme).ToArray()
+            : themes;
+        // The theme is drawn uniformly among the remaining distinct themes, however many species
+        // each has.
+        string theme = freshThemes[owner.ArenaRng.RangeInt(0, freshThemes.Length)];
+        lastHordeTheme = theme;
         owner.ThemeName = theme + " · mixed assault";
         // Opening protection is gameplay rather than selection flavor: the first ordinary cards
         // never field elite waves.
@@ -228,11 +273,28 @@
             if (previousBody && affordable.Any(candidate => candidate.Species != previousBody.gameObject.GetInstanceID()))
                 affordable = affordable.Where(candidate => candidate.Species != previousBody.gameObject.GetInstanceID()).ToArray();
         }
+        // Species from the recent boss draws of this run sit out as well. If resting all of them
+        // would leave nothing, only the newer ones are rested, down to just the newest; if even
+        // that empties the pool, every candidate stays.
+        Remember(owner);
+        for (int count = recentBossSpecies.Count; count > 0; count--)
+        {
+            var rested = new HashSet<int>(recentBossSpecies.Skip(recentBossSpecies.Count - count));
+            var rotated = affordable.Where(candidate => !rested.Contains(candidate.Species)).ToArray();
+            if (rotated.Length == 0) continue;
+            affordable = rotated;
+            break;
+        }
         // Species are sorted by body name, then one is drawn uniformly and then one of its
         // variants, so a species with many cards is not favored.
         var species = affordable.GroupBy(entry => entry.Species).OrderBy(group => group.First().BodyName, StringComparer.Ordinal).ToArray();
         Entry[] variants = species[owner.ArenaRng.RangeInt(0, species.Length)].OrderBy(entry => entry.CardName, StringComparer.Ordinal).ToArray();
         Entry selected = variants[owner.ArenaRng.RangeInt(0, variants.Length)];
+        // The drawn species moves to the newest end of the memory; the oldest leaves once the
+        // memory is over its limit. Fallback and retry draws count too, since they are fought.
+        recentBossSpecies.Remove(selected.Species);
+        recentBossSpecies.Add(selected.Species);
+        if (recentBossSpecies.Count > RecentBossLimit) recentBossSpecies.RemoveAt(0);
         // The returned card may be an adapter clone, which stays valid only until the next
         // Prepare.
         owner.ThemeName = Language.GetString(selected.BodyToken); return selected.Card;
